The scan command can only scan one page per run. Scanning a multi-page document means starting the example again for every page and waiting each time for the scan service to connect. The command also prints the scan counter after the scan, so the user has to compare it with an earlier run by hand to check what the server booked.

The command should accept an optional page count. It should scan that many pages with one controller and one connection, and stop at the first failed page. At the end it should report how much each counter value changed over the whole run.

Today the "scan" case creates one scan controller and parses resolution, width, height, colour mode and format from arguments 1 to 5. It waits for the scan service connection, reads `scanners.ScanCounter.Count`, calls `StartScanAsync` once and prints the result. It then waits until the counter's `Count` differs from the value read before, using a limit of 10 after a success and 1 after a failure. It prints `Describe(scanners.ScanCounter)` and returns 0 or 1. Any argument after the fifth is ignored. So `internal 300 210 297 color pnm 3` scans one page and leaves the trailing 3 unused.

Two things make this awkward for real work. First, each page needs a new process. That means a new controller and a new wait for `ConnectionStatus.Connected`, which is the slow part of a scan command. Second, the only record of the booking is the absolute state of the counter. The code already takes a "before" reading, but it keeps only `Count` and only to end the wait. The user never sees how much colour area, mono area or run length a scan added.

I will take the page count from argument 6 and default it to "1" when it is missing, the same way argument 4 defaults to "Color" and argument 5 to "Pnm". I will parse it next to the format, before the connection wait. A bad number then fails at once instead of after the connection is up. A value below 1 prints "The page count must be at least 1." and returns 1. This check sits inside the `try`, so the controller is still disposed in the `finally`. A non-numeric value makes `int.Parse` throw, as the other parsers already do, and the `finally` handles that too.

The scan itself moves into a loop from page 1 to `pages`. Each iteration still reads `Count` into its own `count` local and calls `StartScanAsync` with the same setting, format, `ScanSpeed` and trailing 0 as before. It waits on the counter with the same 10 or 1 limit. Each `count` lives inside the loop body, so every lambda captures that page's value. On a failed page the loop breaks after the short wait. Scanning on after the scanner has reported a failure would most likely book nothing and only mislead the final summary.

I keep the single-page output unchanged where I can. The per-page line gets a "Page 2 of 3: " style prefix only when `pages` is greater than 1. With the default of one page, the line reads exactly "Scanned: …" or "The scan did not succeed." as today. Likewise the "x of n pages scanned." line appears only for multi-page runs. The exit code becomes 0 only when every requested page succeeded. For one page this matches the old `result.ScanSuccessful ? 0 : 1`.

The new visible output for every run is one line after the existing `Describe` output. It gives the change of all six counter values between the moment before the first page and the end. I considered keeping a second `LantavoScanCounter` and comparing two instances. But `ScannerController` probably updates its counter in place or replaces it, and I don't want to depend on either. Copying the counter into a new object would also assume a constructor and setters that I have not checked. So I take a plain snapshot: a tuple of six doubles read from `Count`, `ColorCount`, `MonoCount`, `RunLength`, `ColorArea` and `MonoArea`.

Casting each value to double explicitly works whether the properties are integers, floats or decimals. `Describe` already formats them as numbers, so they are numeric. Counts stay whole numbers in practice, and formatting with "0" prints them without decimals.

The change line mirrors `Describe`'s wording and rounding. Run length keeps at most one decimal, and the areas and counts are whole numbers. Each value gets a sign through a three-section custom format, "+0;-0;0" or "+0.#;-0.#;0". An increase shows as "+3", a decrease as "-1", and no change as a bare "0". With sections, .NET formats a non-zero value that rounds to zero, such as a run length change of 0.04, with the zero section. So it prints "0" rather than "+0". I want exactly that. A decrease is unusual, but a counter reset on the server between snapshots could cause one, and the negative section shows it honestly.

Here is an example. Suppose the server books A4 colour pages by their full size and the counter starts at 41 scans (30 colour, 11 mono) with run length 1234.5. Today, `internal 300 210 297 color pnm 3` prints one "Scanned:" line, then "Scan counter: 42 scans (31 colour, 11 mono)…", and returns 0. With the new lines it prints "Page 1 of 3: Scanned: …" through "Page 3 of 3: …" and the counter line with 44 scans. Then it prints "Counter change: +3 scans (+3 colour, 0 mono), run length +891 mm, colour area +187110 mm², mono area 0 mm²", then "3 of 3 pages scanned.", and it returns 0. Those last figures are probably what such a booking gives; they depend on how the server measures.

Now take a second example: `internal 300 210 297` where the only page fails. Today the output is "The scan did not succeed.", the counter line, and exit code 1. Afterwards it is the same two lines plus a change line. That line most likely shows "0" everywhere, which confirms that nothing was booked. The exit code is still 1.

One edge case is timing. If the server books the last page after the 10-limit wait has expired, the final snapshot misses it, and the change line under-reports. That is the same limit the single scan lives with today. A longer wait would only hide the problem. Another edge case is a failure partway through, say on page 2 of 5. The run stops, prints "1 of 5 pages scanned.", returns 1, and the change line covers only the booked page.

The file header comment says the scan command compares the counter before and after "the scan". I am rewording it to cover pages and the final change report. The comment about the counter value being taken "before the scan" moves into the loop and now says "before each page". The new helpers get doc comments in the style of `Describe`. I give them names that do not overload `Describe`. The other partial files define `Describe` for job items and preset entries, and a tuple overload next to those would be confusing. Nothing else in the switch changes, and the "scanner-status" case still reuses the `scan` variable as before.

A test should pin down four things. A missing argument 6 gives exactly one scan and today's lines plus the change line. "0" or "-2" as the page count returns 1 before any scan starts. A failure on page k stops further scans and reports k−1 pages. The change line's signs and rounding hold for increases, no change, and sub-rounding amounts.

@@ -3,7 +3,9 @@
  * and status commands each create a scan controller, internal or external depending on
  * arguments[0], that writes into a folder under the temp path; they wait for its connection or
  * scanner data and dispose it in a finally block, even when parsing throws. The scan command
- * compares the server's scan counter before and after the scan to see the booking arrive.
+ * scans one or more pages with a single controller, compares the server's scan counter before
+ * and after each page to see the booking arrive, and reports the change of all counter values
+ * over the whole run.
  */
 using System;
 using System.IO;
@@ -59,19 +61,46 @@
                         // The document format defaults to "Pnm" and is also parsed without regard
                         // to case.
                         var format = Enum.Parse<LantavoDocumentFormatType>(arguments.ElementAtOrDefault(5) ?? "Pnm", true);
+                        // The number of pages defaults to 1 when argument 6 is missing. Each page is
+                        // a separate scan with the same setting and format.
+                        var pages = int.Parse(arguments.ElementAtOrDefault(6) ?? "1");
+                        if (pages < 1)
+                        {
+                            Console.WriteLine("The page count must be at least 1.");
+                            return 1;
+                        }
                         // The scan is started only after this wait for the scan service connection
                         // has ended.
                         await LantavoExampleClient.WaitForAsync(() => scan.ScanServiceConnectionStatus == ConnectionStatus.Connected);
-                        // The counter value is taken before the scan so the wait below can detect
-                        // that it changed.
-                        var count = scanners.ScanCounter.Count;
-                        var result = await scan.StartScanAsync(setting, false, format, scanners.ScanSpeed, 0);
-                        Console.WriteLine(result.ScanSuccessful ? $"Scanned: {result.FilePath}, {result.FileSize} bytes; preview {client.PreviewManager.LastPreview?.Length} bytes" : "The scan did not succeed.");
-                        // After a success the counter is expected to change and the wait is given
-                        // 10; after a failure it is given 1.
-                        await LantavoExampleClient.WaitForAsync(() => scanners.ScanCounter.Count != count, result.ScanSuccessful ? 10 : 1);
+                        // The counter values are taken before the first page so the change over the
+                        // whole run can be shown at the end.
+                        var before = CounterValues(scanners.ScanCounter);
+                        var scanned = 0;
+                        for (var page = 1; page <= pages; page++)
+                        {
+                            // The counter value is taken before each page so the wait below can
+                            // detect that it changed.
+                            var count = scanners.ScanCounter.Count;
+                            var result = await scan.StartScanAsync(setting, false, format, scanners.ScanSpeed, 0);
+                            // Only runs of more than one page mark each line with its page number.
+                            var prefix = pages > 1 ? $"Page {page} of {pages}: " : "";
+                            Console.WriteLine(prefix + (result.ScanSuccessful ? $"Scanned: {result.FilePath}, {result.FileSize} bytes; preview {client.PreviewManager.LastPreview?.Length} bytes" : "The scan did not succeed."));
+                            // After a success the counter is expected to change and the wait is
+                            // given 10; after a failure it is given 1 and no further page is scanned.
+                            await LantavoExampleClient.WaitForAsync(() => scanners.ScanCounter.Count != count, result.ScanSuccessful ? 10 : 1);
+                            if (!result.ScanSuccessful)
+                            {
+                                break;
+                            }
+                            scanned++;
+                        }
                         Console.WriteLine(Describe(scanners.ScanCounter));
-                        return result.ScanSuccessful ? 0 : 1;
+                        Console.WriteLine(DescribeChange(before, scanners.ScanCounter));
+                        if (pages > 1)
+                        {
+                            Console.WriteLine($"{scanned} of {pages} pages scanned.");
+                        }
+                        return scanned == pages ? 0 : 1;
                     }
                     finally
                     {
@@ -119,5 +148,25 @@
         {
             return $"Scan counter: {counter.Count} scans ({counter.ColorCount} colour, {counter.MonoCount} mono), run length {counter.RunLength:0.#} mm, colour area {counter.ColorArea:0} mm², mono area {counter.MonoArea:0} mm²";
         }
+
+        /// <summary>
+        /// Takes the values of the counter at one moment, so that a later state can be compared
+        /// with them even when the counter object itself is updated in place.
+        /// </summary>
+        private static (double Count, double ColorCount, double MonoCount, double RunLength, double ColorArea, double MonoArea) CounterValues(LantavoScanCounter counter)
+        {
+            return ((double)counter.Count, (double)counter.ColorCount, (double)counter.MonoCount, (double)counter.RunLength, (double)counter.ColorArea, (double)counter.MonoArea);
+        }
+
+        /// <summary>
+        /// Shows how far the counter moved since the given values. Every change carries its sign,
+        /// for example an increase of 3 scans as "+3", and no change is shown as "0". RunLength
+        /// keeps at most one decimal and the other values are rounded to whole numbers.
+        /// </summary>
+        private static string DescribeChange((double Count, double ColorCount, double MonoCount, double RunLength, double ColorArea, double MonoArea) before, LantavoScanCounter counter)
+        {
+            var after = CounterValues(counter);
+            return $"Counter change: {after.Count - before.Count:+0;-0;0} scans ({after.ColorCount - before.ColorCount:+0;-0;0} colour, {after.MonoCount - before.MonoCount:+0;-0;0} mono), run length {after.RunLength - before.RunLength:+0.#;-0.#;0} mm, colour area {after.ColorArea - before.ColorArea:+0;-0;0} mm², mono area {after.MonoArea - before.MonoArea:+0;-0;0} mm²";
+        }
     }
 }
